Choosing what a click under the mouse selects is harder to follow in the tool base class than it should be. The test for whether the mouse may pick anything is written out in four methods, so a new condition could easily miss one. The raycast for gizmos and for ordinary entities is spelled out twice. The selection method calls the Shift state by a name that suggests Control and nests its cases deeply, asking about multi-selection twice. Please simplify this mouse selection code so each rule is stated once and reads truthfully. Selection behaviour and public signatures must stay as they are.

The mouse selection code in ScpTool has three public entry points, TrySelectMBEntityUnderMouse, TrySelectEntityLinkUnderMouse and TrySelectEntityFromGizmoUnderMouse, plus the private GetEntityUnderMouse. Each of the four opens with the same condition: the tool manager says an entity is being created, or the cursor is over UI. The public ones answer false and the private one answers null. The rule is a single one, "the mouse cannot pick right now", but nothing in the code gives it a name, and anyone adding a third reason has to find all four copies.

The cost of missing a copy is a subtle one. If a new reason reached only GetEntityUnderMouse, that method would return null, and an entry point would probably treat the null as a plain miss and pass it on to TrySelectEntity. With deselecting allowed and Shift up, a miss clears the selection. A blocked click must leave the selection alone, so the early false in the entry points does real work and cannot simply be replaced by the null from the private method.

That is why I give the condition one home, a private static IsMousePickingBlocked, and keep all four early exits where they are. I considered dropping the check in GetEntityUnderMouse, since its callers appear to ask first. But the summary above it promises null while creating or over UI, and the class is partial, so another part could probably rely on that promise. Keeping it costs one short line and leaves the contract intact. The helper preserves the operand order, so the UI test is still skipped when the manager already reports a creation in progress.

The second repetition is the raycast itself. GetEntityUnderMouse declares a null entityUnderMouse, then branches on bSearchFromGizmo, and both branches make the same GetComponentUnderMouse call with only the layer mask differing. The choice being made is about the mask, so the code should say that: pick a mask, then cast once. The null initial value disappears along with the second call.

I choose the mask with a default and an if rather than a conditional expression. The gizmo mask comes from ScpGizmosManager, and it may be typed as a Unity LayerMask rather than an int. A LayerMask converts implicitly to int and back, which can make the type of a conditional expression ambiguous. Assigning to an int local works for either type, and the non-gizmo mask is already passed as an int today. The reason for stating that mask explicitly, that a change of the raycast default must not alter the search, still holds, so the comment stays in a reworded form.

To check the values: with bSearchFromGizmo false, the present code passes ~(1 << 6), which is -65, meaning every layer except layer 6. Under the new lines layerMask starts at -65, the if is skipped, and the single call receives -65. With bSearchFromGizmo true, the present code passes the result of GetGizmosLayerMask; the new code overwrites -65 with that result before the call. In both cases there is exactly one raycast, as now, and the climb through the parents that follows starts from the same entityUnderMouse.

TrySelectEntity is the hardest part to read. Its local isCrtlHeld is true when either Shift key is down, and a comment has to warn the reader about it. A name that needs a disclaimer should be corrected instead, so it becomes isShiftHeld and the disclaimer goes. It is a local variable, so nothing outside the method can depend on the old spelling.

The shape of the method also hides its cases. The hit path is wrapped in a null test, inside it an if and else on whether the entity is selected, and inside the else two branches that both ask ScpEntitySelector.IsMultiSelecting and then test opposite values of Shift. The miss path sits at the very bottom, far from the null test that leads to it. I handle the miss first and return false there, which lets the hit cases sit one level higher. The selected case then asks about multi-selection once and splits on Shift inside it.

Take a selected entity during multi-selection. With Shift down, the present code finds IsMultiSelecting true and isCrtlHeld true, and calls UnselectEntity. The new code enters the multi-selection branch and calls UnselectEntity too. With Shift up, the present code fails the first test, asks IsMultiSelecting again, and calls SelectEntity without adding; the new code reaches the same call after asking once. Outside multi-selection neither version touches the selection. All three end with true.

Now take a miss, where entityUnderMouse is null, shouldDeselectOnFail is true, Shift is up and the tool is ACTIVE. Today the hit block is skipped, UnselectAllEntitiesOfType<E> runs and the method returns false. The new code does the same from its first branch. If Shift is down, or deselecting is not allowed, or the tool is INACTIVE, it returns false without clearing, again as now. I keep the INACTIVE test in this condition: it states the intent at the point of decision, and removing it would be a separate question.

One order matters within the unselected case: the entity is selected before TrySelectHandleUnderCursor runs, probably because its handles become pickable only once it is selected. I leave those two calls in that sequence, with the same null-conditional access to the gizmos manager. The null test stays an ordinary comparison on the IScpEntity interface, merely inverted, so it treats a reference exactly as it does now.

Tests should pin the selection table: unselected hit with and without Shift, selected hit inside and outside multi-selection with and without Shift, and a miss for each reason not to clear. A further case should check that a click blocked by UI or by a creation in progress returns false and leaves the current selection in place, for each of the three entry points. These paths read Input and static managers, so they probably belong in play mode tests. No public signature changes, and tools deriving from this class that call SelectEntity directly are unaffected.

@@ -256,7 +256,7 @@
 	/// </summary>
 	public bool TrySelectMBEntityUnderMouse<T>(bool bSearchFromGizmo) where T : ScpMBEntity
 	{
-		if (ScpToolManager.GetRef().IsCreatingEntity() || RayCastingHelper.IsMouseOverUI())
+		if (IsMousePickingBlocked())
 		{
 			return false;
 		}
@@ -268,7 +268,7 @@
 
 	public bool TrySelectEntityLinkUnderMouse<L, T>(bool bSearchFromGizmo) where L : ScpEntityLink2 where T : ScpMBEntity
 	{
-		if (ScpToolManager.GetRef().IsCreatingEntity() || RayCastingHelper.IsMouseOverUI())
+		if (IsMousePickingBlocked())
 		{
 			return false;
 		}
@@ -293,22 +293,20 @@
 	/// </summary>
 	private T GetEntityUnderMouse<T>(bool bSearchFromGizmo) where T : ScpMBEntity
 	{
-		if (ScpToolManager.GetRef().IsCreatingEntity() || RayCastingHelper.IsMouseOverUI())
+		if (IsMousePickingBlocked())
 		{
 			return null;
 		}
 		
-		T entityUnderMouse = null;
+		// Set explicitly, so that a change of the default layer mask can't alter the search.
+		int layerMask = ~(1 << 6);
 		
 		if (bSearchFromGizmo)
 		{
-			entityUnderMouse = RayCastingHelper.GetComponentUnderMouse<T>(ScpGizmosManager.GetGizmosLayerMask());
-		}
-		else
-		{
-			//To make sure the default layermask didn't changed, it's better to set it explicitly
-			entityUnderMouse = RayCastingHelper.GetComponentUnderMouse<T>(~(1 << 6));
-		}
+			layerMask = ScpGizmosManager.GetGizmosLayerMask();
+		}
+		
+		T entityUnderMouse = RayCastingHelper.GetComponentUnderMouse<T>(layerMask);
 
 		// The climb starts from the parent because GetComponentInParent also checks the object
 		// itself, which would find the same component again and loop.
@@ -319,6 +317,15 @@
 		
 		return entityUnderMouse;
 	}
+
+	/// <summary>
+	/// True while any tool is creating an entity or the mouse is over UI; nothing under the mouse
+	/// may be picked then.
+	/// </summary>
+	private static bool IsMousePickingBlocked()
+	{
+		return ScpToolManager.GetRef().IsCreatingEntity() || RayCastingHelper.IsMouseOverUI();
+	}
 	
 	/// <summary>
 	/// Maps the gizmo under the mouse to its associated entity and clears the selection of E on a
@@ -326,7 +333,7 @@
 	/// </summary>
 	public bool TrySelectEntityFromGizmoUnderMouse<G, E>() where G : ScpGizmo where E : IScpEntity
 	{
-		if (ScpToolManager.GetRef().IsCreatingEntity() || RayCastingHelper.IsMouseOverUI())
+		if (IsMousePickingBlocked())
 		{
 			return false;
 		}
@@ -338,44 +345,43 @@
 	
 	public bool TrySelectEntity<E>(IScpEntity entityUnderMouse, bool shouldDeselectOnFail) where E : IScpEntity
 	{
-		// Despite its name, isCrtlHeld is true when either Shift key is down.
-		bool isCrtlHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		
+		// A miss clears the selection of type E only when deselecting is allowed, Shift is up and
+		// the tool isn't INACTIVE.
+		if (entityUnderMouse == null)
+		{
+			if (shouldDeselectOnFail && !isShiftHeld && GetToolState() != EToolState.INACTIVE)
+			{
+				UnselectAllEntitiesOfType<E>();
+			}
+			
+			return false;
+		}
 		
 		// An unselected hit is selected (added when Shift is held) and a handle under the cursor
 		// is picked. A selected hit during multi-selection is removed with Shift, or becomes the
 		// sole selection without it; a selected hit outside multi-selection changes nothing. Any
 		// hit returns true.
-		if (entityUnderMouse != null)
-		{
-			if (!entityUnderMouse.IsSelected())
-			{
-				SelectEntity(entityUnderMouse, isCrtlHeld);
-				
-				ScpGizmosManager.GetRef()?.TrySelectHandleUnderCursor();
+		if (!entityUnderMouse.IsSelected())
+		{
+			SelectEntity(entityUnderMouse, isShiftHeld);
+			
+			ScpGizmosManager.GetRef()?.TrySelectHandleUnderCursor();
+		}
+		else if (ScpEntitySelector.IsMultiSelecting())
+		{
+			if (isShiftHeld)
+			{
+				UnselectEntity(entityUnderMouse);
 			}
 			else
 			{
-				if (ScpEntitySelector.IsMultiSelecting() && isCrtlHeld)
-				{
-					UnselectEntity(entityUnderMouse);
-				}
-				else if (ScpEntitySelector.IsMultiSelecting() && !isCrtlHeld)
-				{
-					SelectEntity(entityUnderMouse);
-				}
-			}
-
-			return true;
-		}
-		
-		// A miss clears the selection of type E only when deselecting is allowed, Shift is up and
-		// the tool isn't INACTIVE.
-		if (shouldDeselectOnFail && !isCrtlHeld && GetToolState() != EToolState.INACTIVE)
-		{
-			UnselectAllEntitiesOfType<E>();
-		}
-		
-		return false;
+				SelectEntity(entityUnderMouse);
+			}
+		}
+		
+		return true;
 	}
 
 	/// <summary>
